A pending friendly PvP duel is dropped after 30 seconds, but neither player is told about that limit. The Fight/Leave box and the client's waiting box say nothing of it, so the first sign is the message that the duel has timed out. Please state the time limit in both boxes, and remind each player in the message feed when 15 seconds and again when 5 seconds are left. Each reminder should appear once per countdown, never on every tick. The 30-second limit, the cancel rules and what the peers send each other should stay as they are.

The pending duel carries an absolute UTC `Deadline`, and `OnTick` compares the current time with it. While that comparison is false and readiness holds, the tick ends without a word. Once it is true, the player gets "Friendly PvP duel timed out." So the code knows the remaining time on every tick, but uses it only to end the duel, never to warn anybody that it is about to end.

The two inquiries do not fill the gap. The host's text explains that no campaign outcome is saved and that this slice stops before mission launch. The client's text says that it is waiting for the host to choose Fight or Leave. Neither mentions a limit. A host who stops to discuss the duel with the other player can lose the box while still deciding, and the client has no idea how long the wait can last.

I want two things that support each other. The boxes state the limit up front, and the message feed reminds the player as the limit comes near. The static sentence alone is easy to forget after twenty seconds. Reminders alone would come as a surprise halfway through. Extending the timeout is the other obvious answer, but it only postpones the same silent ending and leaves the peer waiting longer, so `PrepareTimeout` stays at 30 seconds.

I considered a live countdown inside the inquiry. That would mean rebuilding and showing the box again each second, with new button callbacks each time, and a click could land just as the box is replaced. A line in the message feed costs far less and leaves the open box alone. The feed is also where the timeout message already goes, so the warning and the ending turn up in the same place.

The reminder times belong next to `PrepareTimeout`, as a small descending array holding 15 and 5 seconds. Fifteen is the halfway point, and five is a last call that still leaves time to press a button. For the box texts I derive the whole number of seconds from `PrepareTimeout` instead of typing 30 into two strings, so a later change of the limit cannot leave the wording wrong. The array has to stay in descending order because the counting walks it from the front, and the comment there says so.

`OnTick` runs over and over, so a bare test such as "remaining is at most 15 seconds" would print on every tick for the rest of the countdown. Something has to remember what was already announced. I keep that as `RemindersHandled` on `DuelState`, not as a field of the behavior. The comment above `PrepareTimeout` says that a peer starts its countdown when it creates its `DuelState`, so a counter living in that object begins at zero with every countdown. No exit path needs extra cleanup either: dropping the state drops the counter.

Take a tick with 14.98 seconds left and nothing announced yet. Under the present lines the deadline comparison is false, readiness passes, and the method ends with no output. Under the new lines the 15-second entry is due, the counter goes from 0 to 1, and the host reads "[BT] Choose Fight or Leave: friendly PvP duel expires in 15s." On the next tick, with 14.96 seconds left, the count stays at 1 and nothing is shown. At 4.99 seconds the counter becomes 2 and the message says 5s.

A long frame is the less friendly case. Suppose one tick sees 16 seconds left and the next sees 3.2. Both entries are due at once, and two messages in a row would be noise, with the first of them wrong. The loop moves the counter straight from 0 to 2, and a single message is printed from the real remaining time, which rounds up to 4s. Rounding up also makes 14.98 read as 15 and not 14. At exactly zero remaining the duel still survives the strict comparison, so I clamp the number to at least 1 instead of announcing 0s.

The order inside the tick matters. A reminder must not appear just before a cancellation in the same tick, so it comes last, after session state, deadline and readiness. The readiness branch is currently the last statement and does not return. It needs a `return` now, because a local abort clears the pending state, and the reminder reads `_duel` right afterwards. I also read the clock once and use that value for both the deadline comparison and the remaining time. The remainder then cannot turn negative on a tick that has just passed the deadline test.

The two sides need different wording. The host is the one who can act, so its reminder names Fight or Leave. The client can only wait or cancel, so its reminder says that it is still waiting for the host. `CoopSession.IsHost` is enough to choose between them. Each peer measures against its own deadline, and the client's starts when the prepare packet arrives, so the two feeds may differ by the travel time. That is harmless for a hint, and it means nothing new has to travel over the network.

What players will notice is one extra sentence in each box and at most two more feed lines per countdown. `ShowInfo` probably writes its text to the diagnostic log as well, so the log would gain the same few lines, which is acceptable because the counter bounds them. The callbacks, the button labels and the timeout message keep their present form, and callers that prepare, abort or reset a duel have nothing to adapt.

The counting is a static function of the remaining time and the number already handled, which makes it the natural thing to pin down. A test should check that 15.01 seconds with 0 handled gives 0, that exactly 15 gives 1, that 14 with 1 handled stays at 1, that 5 with 1 handled gives 2, and that 3.2 with 0 handled goes directly to 2. In the game itself, I would check that a second duel after a timeout announces both times again.

@@ -5,7 +5,8 @@
  * most one pending duel in _duel, and every exit path (local abort, remote abort, disconnect,
  * resync, mission launch) ends in ClearDuel, which nulls that state and hides any inquiry this
  * behavior opened. The campaign tick re-checks readiness and a 30-second deadline, and aborts and
- * notifies the peer when a check fails.
+ * notifies the peer when a check fails. While the duel stays pending, the tick also reminds the
+ * local player as the deadline comes near.
  */
 using System;
 using BannerlordTogether.Network;
@@ -51,6 +52,11 @@
             /// This is an absolute UTC time that OnTick compares against DateTime.UtcNow.
             /// </summary>
             public DateTime Deadline;
+            /// <summary>
+            /// This counts the leading ReminderThresholds entries that are already handled. A new
+            /// DuelState starts at zero, so every countdown gets its own reminders.
+            /// </summary>
+            public int RemindersHandled;
         }
 
         /// <summary>
@@ -58,6 +64,19 @@
         /// deadline runs from the moment it receives the prepare packet.
         /// </summary>
         private static readonly TimeSpan PrepareTimeout = TimeSpan.FromSeconds(30.0);
+        /// <summary>
+        /// Remaining times at which the local player is reminded of the deadline. The entries must
+        /// stay in descending order, because CountRemindersDue walks them from the front.
+        /// </summary>
+        private static readonly TimeSpan[] ReminderThresholds =
+        {
+            TimeSpan.FromSeconds(15.0),
+            TimeSpan.FromSeconds(5.0)
+        };
+        /// <summary>
+        /// The inquiry texts take the limit from here, so they always match PrepareTimeout.
+        /// </summary>
+        private static int PrepareTimeoutSeconds => (int)PrepareTimeout.TotalSeconds;
         private DuelState _duel;
         /// <summary>
         /// A non-empty value means an inquiry from this behavior may be on screen, so ClearDuel
@@ -247,9 +266,11 @@
                 return;
             }
 
+            // The clock is read once, so the reminder below never sees a negative remainder.
+            var now = DateTime.UtcNow;
             // The comparison is strictly greater, so a tick exactly at the deadline still keeps
             // the duel.
-            if (DateTime.UtcNow > _duel.Deadline)
+            if (now > _duel.Deadline)
             {
                 AbortLocal("Friendly PvP duel timed out.");
                 return;
@@ -258,7 +279,44 @@
             if (!CanPrepareDuelNow(out var reason))
             {
                 AbortLocal("Friendly PvP duel canceled: " + reason);
-            }
+                return;
+            }
+
+            RemindOfDeadline(_duel.Deadline - now);
+        }
+
+        /// <summary>
+        /// Shows at most one message per call, and only when a further threshold has been reached
+        /// since the last one. The caller makes sure that a duel is pending.
+        /// </summary>
+        private void RemindOfDeadline(TimeSpan remaining)
+        {
+            var handled = CountRemindersDue(remaining, _duel.RemindersHandled);
+            if (handled == _duel.RemindersHandled)
+                return;
+
+            _duel.RemindersHandled = handled;
+
+            // Ticks land slightly after a threshold, so rounding up gives 15 rather than 14. The
+            // lower bound avoids announcing zero seconds for a duel that is still pending.
+            var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            var text = CoopSession.IsHost
+                ? $"[BT] Choose Fight or Leave: friendly PvP duel expires in {seconds}s."
+                : $"[BT] Still waiting for host: friendly PvP duel expires in {seconds}s.";
+            ShowInfo(text, Colors.Yellow);
+        }
+
+        /// <summary>
+        /// Returns how many leading thresholds are reached, never less than handled. A long frame
+        /// can pass several thresholds at once; they are then counted together.
+        /// </summary>
+        private static int CountRemindersDue(TimeSpan remaining, int handled)
+        {
+            var due = handled;
+            while (due < ReminderThresholds.Length && remaining <= ReminderThresholds[due])
+                due++;
+
+            return due;
         }
 
         /// <summary>
@@ -271,7 +329,8 @@
             InformationManager.ShowInquiry(
                 new InquiryData(
                     "Friendly PvP Duel",
-                    "Both players agreed to a friendly PvP duel. No campaign outcome will be saved.\n\nThis slice stops before mission launch while the side-explicit duel battle contract is built.",
+                    "Both players agreed to a friendly PvP duel. No campaign outcome will be saved.\n\nThis slice stops before mission launch while the side-explicit duel battle contract is built."
+                        + $"\n\nChoose within {PrepareTimeoutSeconds} seconds, or the duel is canceled.",
                     true,
                     true,
                     "Fight",
@@ -292,7 +351,8 @@
             InformationManager.ShowInquiry(
                 new InquiryData(
                     "Friendly PvP Duel",
-                    "Both players agreed to a friendly PvP duel. Waiting for host to choose Fight or Leave.",
+                    "Both players agreed to a friendly PvP duel. Waiting for host to choose Fight or Leave."
+                        + $"\n\nThe duel is canceled if the host does not choose within {PrepareTimeoutSeconds} seconds.",
                     false,
                     true,
                     "",
